When an operator presses a scoreboard key and nothing happens, nothing in the program says why. The key may be unassigned. It may be assigned but refused because the clock or exclusion state doesn't allow the action. It may share its key with another action that silently takes precedence. Or a confirmation may have been answered No.

The key handling should leave a trace for each of these cases: a key press that found an action, an action refused in the current state, a key bound to more than one action, and a declined confirmation. Behaviour, results and dialogs must stay exactly as they are.

The keyboard path works like this. `ExecuteScoreboardActionForKeyDebouncedScoreboardForm` asks `FindKeyAction` for the action bound to the pressed key. It runs that action and returns whether one was found. The actions come from `GetDebouncedKeyActions`, a dictionary from each `KeyOption` to an `Action`. Twelve of those lambdas are guarded, as in `() => { if (TheScoreboard.CanStartMainClock.Data) TheScoreboard.PeriodTimeController.StartRunning(); }`. When the guard is false, the lambda returns silently.

To the operator, a refused press looks the same as an unassigned key or a broken keyboard mapping, and nothing is recorded that could tell them apart afterwards.

`FindKeyAction` has a second silent case. It walks the dictionary and returns the first pair whose `Key.Value` equals the pressed key. If the user has assigned the same key to two options, say F5 to both `KeyTeam1ScorePlus1` and `KeyTeam2ScorePlus1`, only the first in enumeration order ever runs. For a dictionary that has only been filled by `Add` and initialisers, that order is in practice insertion order, so team 1's action wins. Team 2's entry is dead, and nothing says so. The options dialog probably doesn't prevent duplicates either, so this is a real configuration mistake worth diagnosing.

The third silent case is `Confirmed`. When the user answers No to "Reset the period time?", the action is skipped. That is intended, but it leaves no record either.

For the output I'll use `System.Diagnostics.Trace`. It is standard, costs nothing when no listener is attached beyond the default debug-output listener, and needs only one new `using`. I don't know what logging the MD libraries offer, and this file calls none. Guessing at a logging API there would be wrong, so the standard library is the safe choice.

For the refused actions, I could add an `else` branch to each of the twelve guarded lambdas. That repeats the same trace text twelve times and turns each one-line entry into a block. I'll add one private helper instead. It takes a short action name, a `Func<bool>` for the guard and the `Action` itself, and returns an `Action` that runs the action when the guard allows it and traces the refusal otherwise. Each guarded dictionary entry then becomes one line naming what it does, for example `WhenAllowed("period clock start", () => TheScoreboard.CanStartMainClock.Data, () => TheScoreboard.PeriodTimeController.StartRunning())`.

The guard is still evaluated when the key is pressed, not when the dictionary is built, because it is passed as a lambda. The semantics match the current `if` exactly. I wrap the actions in expression lambdas rather than method groups, so it doesn't matter whether `StartRunning`, `AllClocksStart` and the others return `void` or a value. The unguarded entries stay exactly as they are: timeouts, period and score changes, sounds, show scoreboard, new game, correction screen and clear exclusions. Their methods either always act or handle their own confirmation.

The video key loop keeps its registration check untouched. That wrapping stays as written, with no trace added.

`FindKeyAction` changes so that it counts every pair matching the key instead of returning on the first hit. It still returns the first match. When more than one matches, it traces that the key is assigned to that many scoreboard actions and only the first of them runs. `Keys.None` is checked once up front and returns `null`, the same result the current loop condition gives.

One consequence is that the key-down check and the debounced run both call `FindKeyAction` for the same key. A duplicated key is therefore traced twice per press. I accept that, because the message points at a configuration error that should be fixed anyway.

The key-up dictionary holds only the buzzer and horn pairs. It goes through the same method and would only warn if those two shared a key.

`ExecuteScoreboardActionForKeyDebouncedScoreboardForm` gains one trace line once an action is found and before it runs. A refusal trace then always follows a "pressed" line for the same key, and a press with no trace at all means the key is simply not assigned. The method still returns `true` whenever an action was found, including when that action is refused. Callers depend on that: the control screen uses it to decide whether the key was consumed, and a test asserts it for F8 with a `null` form.

`Confirmed` keeps its expression but stores the result in a local first. When the result is false, it traces that nothing was done, along with the question text. A caller can't notice any difference: the same dialog, owner and return value.

Two examples. Suppose F8 is bound to `KeyPeriodClockStart` and the period clock is already running, so `CanStartMainClock.Data` is false. Today the method returns `true` and nothing else happens. With the change it still returns `true`, and the trace shows "Scoreboard key F8 pressed." followed by "Scoreboard key action 'period clock start' ignored: not possible now."

Now suppose F5 is bound to both team score increments. Today team 1's score goes up and there is no other sign. With the change, team 1's score still goes up, and the trace says "Key F5 is assigned to 2 scoreboard actions; only the first of them runs."

A test should pin down that the debounced method still returns `true` when the action's guard is false and that the guarded state doesn't change. It should also check that with a duplicated key the first action in the dictionary still runs and the second does not. A `TraceListener` added for the test can assert the message texts: the refusal text with its action name, the duplicate count, and the declined confirmation when the confirm option is on.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MD.Common;
@@ -118,18 +119,33 @@
             Action TheAction = FindKeyAction(GetDebouncedKeyActions(TheScoreboard, TheForm), TheKey);
             if (TheAction == null)
                 return false;
+            Trace.WriteLine("Scoreboard key " + TheKey + " pressed.");
             TheAction();
             return true;
         }
 
+        /// <summary>
+        /// The action of the first KeyOption set to TheKey; a key set for several actions is traced, as
+        /// only the first of them ever runs.
+        /// </summary>
         private static Action FindKeyAction(Dictionary<KeyOption, Action> Actions, Keys TheKey)
         {
+            if (TheKey == Keys.None)
+                return null;
+            Action Found = null;
+            int Matches = 0;
             foreach (KeyValuePair<KeyOption, Action> Pair in Actions)
             {
-                if (TheKey != Keys.None && Pair.Key.Value == TheKey)
-                    return Pair.Value;
-            }
-            return null;
+                if (Pair.Key.Value == TheKey)
+                {
+                    if (Found == null)
+                        Found = Pair.Value;
+                    Matches++;
+                }
+            }
+            if (Matches > 1)
+                Trace.WriteLine("Key " + TheKey + " is assigned to " + Matches + " scoreboard actions; only the first of them runs.");
+            return Found;
         }
 
         private static Dictionary<KeyOption, Action> GetKeyUpActions(WaterPoloScoreboardPro TheScoreboard)
@@ -150,20 +166,20 @@
             ScoreboardOptions TheOptions = TheScoreboard.Options;
             Dictionary<KeyOption, Action> Actions = new Dictionary<KeyOption, Action>
             {
-                { TheOptions.KeyPeriodClockStart, () => { if (TheScoreboard.CanStartMainClock.Data) TheScoreboard.PeriodTimeController.StartRunning(); } },
-                { TheOptions.KeyPeriodClockStop, () => { if (TheScoreboard.CanStopMainClock.Data) TheScoreboard.PeriodTimeController.StopRunning(); } },
-                { TheOptions.KeyPeriodClockReset, () => { if (TheScoreboard.CanResetMainClock.Data) PeriodTimeResetWithConfirmation(TheScoreboard); } },
-                { TheOptions.KeyAllClocksStart, () => { if (TheScoreboard.CanStartAllClocks.Data) TheScoreboard.AllClocksStart(); } },
-                { TheOptions.KeyAllClocksStop, () => { if (TheScoreboard.CanStopAllClocks.Data) TheScoreboard.AllClocksStop(); } },
-                { TheOptions.KeyAllPenaltiesStart, () => { if (TheScoreboard.CanStartAllPenalties.Data) TheScoreboard.AllPenaltiesStart(); } },
-                { TheOptions.KeyAllPenaltiesStop, () => { if (TheScoreboard.CanStopAllPenalties.Data) TheScoreboard.AllPenaltiesStop(); } },
+                { TheOptions.KeyPeriodClockStart, WhenAllowed("period clock start", () => TheScoreboard.CanStartMainClock.Data, () => TheScoreboard.PeriodTimeController.StartRunning()) },
+                { TheOptions.KeyPeriodClockStop, WhenAllowed("period clock stop", () => TheScoreboard.CanStopMainClock.Data, () => TheScoreboard.PeriodTimeController.StopRunning()) },
+                { TheOptions.KeyPeriodClockReset, WhenAllowed("period clock reset", () => TheScoreboard.CanResetMainClock.Data, () => PeriodTimeResetWithConfirmation(TheScoreboard)) },
+                { TheOptions.KeyAllClocksStart, WhenAllowed("all clocks start", () => TheScoreboard.CanStartAllClocks.Data, () => TheScoreboard.AllClocksStart()) },
+                { TheOptions.KeyAllClocksStop, WhenAllowed("all clocks stop", () => TheScoreboard.CanStopAllClocks.Data, () => TheScoreboard.AllClocksStop()) },
+                { TheOptions.KeyAllPenaltiesStart, WhenAllowed("all exclusions start", () => TheScoreboard.CanStartAllPenalties.Data, () => TheScoreboard.AllPenaltiesStart()) },
+                { TheOptions.KeyAllPenaltiesStop, WhenAllowed("all exclusions stop", () => TheScoreboard.CanStopAllPenalties.Data, () => TheScoreboard.AllPenaltiesStop()) },
                 { TheOptions.KeyTimeout1, TheScoreboard.Timeout1Toggle },
                 { TheOptions.KeyTimeout2, TheScoreboard.Timeout2Toggle },
-                { TheOptions.KeyResetShotClock1, () => { if (TheScoreboard.CanResetShotClock.Data) TheScoreboard.ShotClockTimeReset1(); } },
-                { TheOptions.KeyResetShotClock2, () => { if (TheScoreboard.CanResetShotClock.Data) TheScoreboard.ShotClockTimeReset2(); } },
-                { TheOptions.KeyStartShotClock, () => { if (TheScoreboard.CanStartShotClock.Data) TheScoreboard.ShotClockTimeController.StartRunning(); } },
-                { TheOptions.KeyStopShotClock, () => { if (TheScoreboard.CanStopShotClock.Data) TheScoreboard.ShotClockTimeController.StopRunning(); } },
-                { TheOptions.KeyShowGameClockTimeOfDay, () => { if (TheScoreboard.CanToggleTimeOfDay.Data) TheScoreboard.ToggleTimeOfDay(); } },
+                { TheOptions.KeyResetShotClock1, WhenAllowed("shot clock reset 1", () => TheScoreboard.CanResetShotClock.Data, () => TheScoreboard.ShotClockTimeReset1()) },
+                { TheOptions.KeyResetShotClock2, WhenAllowed("shot clock reset 2", () => TheScoreboard.CanResetShotClock.Data, () => TheScoreboard.ShotClockTimeReset2()) },
+                { TheOptions.KeyStartShotClock, WhenAllowed("shot clock start", () => TheScoreboard.CanStartShotClock.Data, () => TheScoreboard.ShotClockTimeController.StartRunning()) },
+                { TheOptions.KeyStopShotClock, WhenAllowed("shot clock stop", () => TheScoreboard.CanStopShotClock.Data, () => TheScoreboard.ShotClockTimeController.StopRunning()) },
+                { TheOptions.KeyShowGameClockTimeOfDay, WhenAllowed("time of day toggle", () => TheScoreboard.CanToggleTimeOfDay.Data, () => TheScoreboard.ToggleTimeOfDay()) },
                 { TheOptions.KeyPeriodPlus1, () => TheScoreboard.PeriodController.ChangeValue(1) },
                 { TheOptions.KeyPeriodMinus1, () => TheScoreboard.PeriodController.ChangeValue(-1) },
                 { TheOptions.KeyNewGame, () => NewGameWithConfirmation(new FormWrapper(TheForm), TheScoreboard) },
@@ -188,11 +204,29 @@
         }
 
         /// <summary>
+        /// An action that runs TheAction only while CanRun allows it; a refused key press is traced, so a key
+        /// that seems to do nothing can be told apart from a key that is not assigned.
+        /// </summary>
+        private static Action WhenAllowed(string ActionName, Func<bool> CanRun, Action TheAction)
+        {
+            return () =>
+            {
+                if (CanRun())
+                    TheAction();
+                else
+                    Trace.WriteLine("Scoreboard key action '" + ActionName + "' ignored: not possible now.");
+            };
+        }
+
+        /// <summary>
         /// True when Confirm is off, else when the user answers Yes to Question.
         /// </summary>
         private static bool Confirmed(BooleanOption Confirm, IWin32Window Owner, string Question)
         {
-            return !Confirm.Value || MessageBox.Show(Owner, Question, WaterPoloScoreboardPro.PROGRAM_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            bool Answer = !Confirm.Value || MessageBox.Show(Owner, Question, WaterPoloScoreboardPro.PROGRAM_NAME, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            if (!Answer)
+                Trace.WriteLine("Not confirmed, nothing done: " + Question);
+            return Answer;
         }
 
         public static void NewGameWithConfirmation(FormWrapper Owner, WaterPoloScoreboardPro TheScoreboard)
